StatusButton only learns whether its bound command may run when that command raises CanExecuteChanged. Until then a refused command leaves the button looking clickable, changing CommandParameter or CommandTarget has no effect on it, and clearing Command leaves it stuck in its last state. Each notification also overwrites IsEnabled, wiping out whatever value or binding the view had put there. The button should always reflect the current command, parameter and target, should be enabled only when both the view and the command allow it, and should fall back to the view's own setting once no command is bound.

The whole link between a bound command and the button's enabled state runs through one method, CanExecuteChanged, which asks the command and then assigns IsEnabled to true or false. It is an event handler, so nothing happens until the command decides to speak. The comment over AddCommand says so plainly: IsEnabled reflects the new command only after that command first raises CanExecuteChanged. That is an accurate description of a gap, not a feature anyone would ask for.

Take a command whose CanExecute returns false from the start and which has no reason to raise its event. Under the present lines HookUpCommand subscribes to it and stops there, so IsEnabled stays true and the button invites a click that the command does not want. Under the new lines HookUpCommand ends by calling UpdateCommandCanExecute, the query returns false, and IsEnabled reads false as soon as the property is set.

The same gap exists for the other two inputs of the question. CanExecute is asked with CommandParameter, and for a RoutedCommand with CommandTarget as well, yet both properties are registered with only a default value and no change callback. If a command accepts the parameter "A" and refuses "B", moving the parameter from "A" to "B" leaves the button enabled today. Both registrations therefore get a callback that asks again, so that "B" disables the button and a return to "A" enables it.

The second problem is how the answer is stored. Assigning IsEnabled from inside the control sets a local value on a property that belongs to whoever places the button. Suppose a view sets IsEnabled to false while some page is locked, and the command, which knows nothing about the lock, raises its event and answers true. The present code writes true and the lock is gone. If the view uses a one-way binding instead, the assignment replaces the binding and later changes in its source no longer arrive.

I could patch the first problem alone by calling the existing method in more places, but that would make the second one worse, because the overwriting would then happen on every bind and every parameter change. The two belong together: once the control asks more often, it must stop writing over the view's value. So the answer goes into a private field, and IsEnabled is computed from both sources.

WPF already has a hook for this. UIElement coerces IsEnabled through the virtual IsEnabledCore, and a false from there forces the effective value to false without touching the local value or binding underneath. Overriding IsEnabledCore to combine the base result with commandCanExecute, and calling CoerceValue on IsEnabledProperty after each query, gives the conjunction I want. For the locked page above, the command answering true now leaves IsEnabled at false, and unlocking the page brings it to true.

An alternative is to remember the view's IsEnabled in a field of my own and restore it later. That fails as soon as the view changes its mind while the command is refusing, since I would need to tell its writes apart from mine. Coercion keeps the base value for me, including one supplied by a style or a binding, so there is nothing to save or restore.

Clearing the command needs its own decision. At present a null new command leaves IsEnabled as it stood, so a button disabled by a refusing command stays disabled after that command is gone, with nothing left that could enable it. QueryCommandCanExecute returns true when Command is null, which means the command side simply has no objection and the view's setting shows through. The field also starts at true, so a button that never gets a command behaves like any other control.

Asking at bind time brings a timing risk for a RoutedCommand. It finds its handlers by routing through the element tree, and when Command is set while XAML is being loaded the button has probably not joined that tree yet. The first answer can then be a false that is merely premature, where today the button would start out enabled. Suggested requeries usually correct this, but I do not want to depend on one arriving, so the constructor also subscribes to Loaded and asks again there. Loaded can fire more than once, for example when a tab is revisited, and a repeated query is harmless.

The order in which properties are set matters less than it seems. If Command comes before CommandParameter, the command is first asked with a null parameter and then again when the real one arrives, so the final state is right. The cost is that a command which throws on a null parameter now meets that null earlier than before. The stock WPF buttons query on binding in the same way, so commands written for them should cope, though any strict command used with this control still has to be checked.

I keep the split between a RoutedCommand and any other ICommand exactly as the current handler has it. The routed one is asked with both CommandParameter and CommandTarget, the rest with the parameter alone. A null target still means that the focused element is used, as the comment above CommandTargetProperty states. Substituting the button itself would be a different routing rule, and nothing in this need calls for it.

The subscription code can stay as it is. The handler keeps its name and signature, so AddCommand still builds its delegate over the same method, and HookUpCommand still detaches before it attaches. The query comes after both steps, and since the changed callback runs once the property holds its new value, Command inside the query is already the new command. Only the comments that deny any evaluation, or promise that IsEnabled is left alone, have to be put right, along with the summary at the top.

One visible consequence is worth stating. Code that sets IsEnabled to true while the command refuses will now read back false, where today it reads true until the next notification. That follows directly from the rule that both sides must agree. Code that sets it to false is now respected for as long as it wants, which is the part that was being lost.

A test should use a small fake command with a settable answer and a way to raise its event, on an STA thread. It should pin that binding a refusing command disables the button without any event, that changing the parameter between an accepted and a refused value flips IsEnabled, and that clearing Command enables it again. It should also set IsEnabled to false, raise the event with an answer of true and expect false, then do the same with a binding and check that the binding still delivers later values. A RoutedCommand bound before the button enters a window, with its command binding on the window and an explicit target inside it, covers the Loaded path.

@@ -4,7 +4,8 @@
  * indeterminate state, and the content of LabelControl for the text. Each property's change
  * callback pushes the new value into those elements, and nothing is read back from them. A click
  * can toggle ActiveState, then runs the bound ICommand and raises the bubbling Click event. While
- * a command is bound, its CanExecuteChanged notifications drive IsEnabled.
+ * a command is bound, the button is enabled only when both its own IsEnabled setting and the
+ * command's CanExecute allow it.
  */
 #region Using Directives
 
@@ -29,9 +30,19 @@
         /// Delegate that AddCommand last attached to a command's CanExecuteChanged.
         /// </summary>
         private EventHandler canExecuteChangedHandler;
+
+        /// <summary>
+        /// Latest answer of the bound command's CanExecute, or true while no command is bound.
+        /// </summary>
+        private bool commandCanExecute = true;
+
         public StatusButton()
         {
             InitializeComponent();
+
+            // A RoutedCommand set during XAML loading may be asked before the button has joined
+            // the tree that holds its command bindings, so ask again once loaded.
+            Loaded += (sender, e) => UpdateCommandCanExecute();
         }
 
         #region ActiveState DependencyProperty
@@ -300,8 +311,9 @@
         }
 
         /// <summary>
-        /// Detaches from the previous command, then attaches to the new one. A null new command
-        /// leaves the control subscribed to nothing, with IsEnabled as it stood.
+        /// Detaches from the previous command, attaches to the new one and asks it at once whether
+        /// it can execute. A null new command leaves the control subscribed to nothing, and
+        /// IsEnabled returns to the value set on the button itself.
         /// </summary>
         private void HookUpCommand(ICommand oldCommand, ICommand newCommand)
         {
@@ -311,6 +323,7 @@
             }
 
             AddCommand(oldCommand, newCommand);
+            UpdateCommandCanExecute();
         }
 
         /// <summary>
@@ -325,8 +338,8 @@
 
         /// <summary>
         /// Stores the handler, subscribes it to the new command, and also removes it from the old
-        /// one. Nothing here evaluates CanExecute, so IsEnabled reflects the new command only after
-        /// that command first raises CanExecuteChanged.
+        /// one. Nothing here evaluates CanExecute; HookUpCommand does that once the subscriptions
+        /// are in place.
         /// </summary>
         private void AddCommand(ICommand oldCommand, ICommand newCommand)
         {
@@ -346,41 +359,62 @@
 
 
         /// <summary>
-        /// Recomputes IsEnabled from the bound command's CanExecute and ignores the sender. A
-        /// RoutedCommand is asked with both CommandParameter and CommandTarget, while any other
-        /// ICommand gets only the parameter. With no command bound, IsEnabled is left untouched.
+        /// The bound command's answer may have changed, so it is asked again. The sender is ignored.
         /// </summary>
         private void CanExecuteChanged(object sender, EventArgs e)
         {
-            if (this.Command != null)
-            {
-                RoutedCommand command = this.Command as RoutedCommand;
-
-                // If a RoutedCommand.
-                if (command != null)
-                {
-                    if (command.CanExecute(CommandParameter, CommandTarget))
-                    {
-                        IsEnabled = true;
-                    }
-                    else
-                    {
-                        IsEnabled = false;
-                    }
-                }
-                // If a not RoutedCommand.
-                else
-                {
-                    if (Command.CanExecute(CommandParameter))
-                    {
-                        IsEnabled = true;
-                    }
-                    else
-                    {
-                        IsEnabled = false;
-                    }
-                }
-            }
+            UpdateCommandCanExecute();
+        }
+
+        /// <summary>
+        /// CommandParameter and CommandTarget are both part of the question put to the command, so
+        /// a change to either one asks it again.
+        /// </summary>
+        private static void OnCommandArgumentChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((StatusButton)d).UpdateCommandCanExecute();
+        }
+
+        /// <summary>
+        /// Stores the command's current answer and has IsEnabled coerced again. IsEnabled is never
+        /// assigned here, so a value or binding set on the button survives.
+        /// </summary>
+        private void UpdateCommandCanExecute()
+        {
+            commandCanExecute = QueryCommandCanExecute();
+            CoerceValue(IsEnabledProperty);
+        }
+
+        /// <summary>
+        /// A RoutedCommand is asked with both CommandParameter and CommandTarget, while any other
+        /// ICommand gets only the parameter. With no command bound there is nothing to refuse.
+        /// </summary>
+        private bool QueryCommandCanExecute()
+        {
+            ICommand command = Command;
+
+            if (command == null)
+            {
+                return true;
+            }
+
+            var routedCommand = command as RoutedCommand;
+
+            if (routedCommand != null)
+            {
+                return routedCommand.CanExecute(CommandParameter, CommandTarget);
+            }
+
+            return command.CanExecute(CommandParameter);
+        }
+
+        /// <summary>
+        /// Used by WPF when it coerces IsEnabled. A refusing command disables the button, and an
+        /// accepting one cannot enable a button that was disabled from outside.
+        /// </summary>
+        protected override bool IsEnabledCore
+        {
+            get { return base.IsEnabledCore && commandCanExecute; }
         }
 
         public object CommandParameter
@@ -390,7 +424,8 @@
         }
 
         public static readonly DependencyProperty CommandParameterProperty = DependencyProperty.Register(
-                "CommandParameter", typeof(object), typeof(StatusButton), new PropertyMetadata(null));
+                "CommandParameter", typeof(object), typeof(StatusButton),
+                new PropertyMetadata(null, OnCommandArgumentChanged));
 
 
         public IInputElement CommandTarget
@@ -405,7 +440,7 @@
         /// </summary>
         public static readonly DependencyProperty CommandTargetProperty = DependencyProperty.Register(
             "CommandTarget", typeof(IInputElement), typeof(StatusButton),
-            new UIPropertyMetadata((IInputElement)null));
+            new UIPropertyMetadata((IInputElement)null, OnCommandArgumentChanged));
 
         #endregion
 
